When two reads of the work center table are set side by side, all the code can say about any two rows is whether they match. The row key is the work center's name, so a renamed work center looks exactly like one that was deleted while an unrelated one was created, although its GUID still ties the two together. We want to hand over an earlier and a later set of rows and learn which work centers were added, removed, renamed, or kept their name under a different GUID. Existing matching results must stay as they are.

The header comment states the fact that shapes all of this: the key is Work_Center_Name, not GUID, even though the class implements GUIDField. The key of a work center is therefore a piece of text that people read and will sometimes want to change. Once it changes, the key no longer leads from the old row to the new one.

The only comparison on offer is Compare.IsMatch. It returns false when the GUIDs differ, false when the names differ, and true otherwise. That answers whether two rows are identical, but a false says nothing about why. Take a row with GUID g1 and name "Line A", later read as g1 and "Line 1". IsMatch gives false. Compare the same old row with g9 and "Paint Shop", and it gives false again. The first is one work center under a new name and the second is a different work center, yet a caller gets the same answer for both.

The information needed to separate them is already in the object. The GUID survives a rename if the application leaves it alone, which is probably what it is for. So the row itself can say whether it is a rename of an earlier one: same GUID, different name. The mirror case is the same name with a different GUID, which most likely means the row was deleted and created again. I put both questions on DTOBasic next to Copy, as IsRenameOf and IsReissueOf, since each concerns one row and its predecessor.

Asking about pairs is not enough, because a caller holding two lists still has to decide which rows to pair. That is where mistakes creep in, so Compare gets a Between method that takes the earlier and later rows and returns a TableChanges with four lists: Added, Removed, Renamed and Reissued. Renamed and Reissued hold pairs, because whoever handles a rename needs the old name to find dependent data and the new name to write.

I considered having DTOBasic remember the name it was loaded with, so that a rename could be noticed on the object itself. I decide against it. The class carries a Serializable attribute, and another private field would alter what gets serialized. It would also depend on knowing when loading ends and editing starts, which a plain property setter cannot tell. Comparing two sets of rows needs no extra state in the object. Changing IsMatch to return something richer is no option either, since its bool result has to stay.

The order of pairing matters. Unchanged rows have to leave first. Nothing here forces GUIDs to be unique, so suppose the earlier rows are g1 "Line A" and g1 "Line B", and the later ones g1 "Line B" and g1 "Line C". If renames were sought first, "Line A" would be paired with "Line B", and the untouched row would be reported as half of a change. With exact matches taken out first, "Line B" drops away and the result is a single rename from "Line A" to "Line C".

Renames come before reissues. If g1 "Line A" and g2 "Line B" swap names, the later rows are g1 "Line B" and g2 "Line A". Going by name first would report two work centers that each received a new GUID. Going by GUID first reports two renames, which follows the identity that is meant to persist. Similarly, if "Line B" with g2 disappears and "Line A" with g1 takes over its name, the result is one rename and one removal, and nothing is lost.

The empty GUID needs its own rule. The fnGUID field starts as default(Guid), so an object that was never given a GUID carries all zeros. Two such rows named "Line A" and "Line B" have equal GUIDs without being the same work center. IsRenameOf therefore returns false when the GUID is empty, and Between reports those rows as one removed and one added. An unchanged row with an empty GUID still matches through IsMatch, so it is not reported at all.

Names keep the comparison that IsMatch uses. The existing comment says that "Line A" and "line a" do not match, and the new methods use the same operators on the same strings. A change of letter case under one GUID is therefore a rename. The database may compare its key without regard to case, which remains to be checked, but the stored text has changed either way, and disagreeing with IsMatch inside the same class would be worse.

Pairing goes through the later rows once for each earlier row, so the cost grows with the product of the two counts. A dictionary would be faster, but it would need special handling for repeated GUIDs and for null names, and a table of work centers is probably short. Between copies both inputs into its own lists before taking anything out, so the caller's collections stay intact. Like IsMatch, it expects rows that are not null, and I say so in its comment.

With the first example, Between on a list holding g1 "Line A" and one holding g1 "Line 1" gives one entry in Renamed, with Before carrying "Line A" and After carrying "Line 1"; the other three lists are empty. With g1 "Line A" against g9 "Paint Shop", Renamed is empty, Removed holds the first row and Added the second. The body of IsMatch keeps its two comparisons, so its answers to both pairs remain false.

Tests should pin down those two results, the swap, the repeated GUID, the empty GUID, and the same name under a new GUID landing in Reissued. Identical lists in a different order should leave all four lists empty, and the input lists should hold the same rows afterwards. The import of System.Collections.Generic is the only new dependency. The header comment and the GUID property should also explain the GUID's part in this, because a reader who learns that it is not the key could easily conclude that it does not matter.

@@ -3,8 +3,11 @@
  * attribute families the key is Work_Center_Name, not GUID, even though the class implements
  * GUIDField. SchemaName gives the two column names, bare or prefixed with "WorkCenter.". Copy,
  * Compare.IsMatch and Query.GetHelper follow the same pattern as the other tables.
+ * Compare.Between is there because the key is a name that can change: it uses the GUID to follow
+ * a work center from its old name to its new one.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Unique.CoreBase.DTO;
@@ -70,6 +73,10 @@
 		#endregion
 		#region Properties
         // Normally DB readable/writable fields
+        /// <summary>
+        /// Not the key, but the only value that still ties a work center to its earlier row after
+        /// a rename. See IsRenameOf.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("GUID")]
         [Unique.Lib.NPoco.Column("GUID")]
         public Guid GUID { get { return this.fnGUID; } set {this.fnGUID = value; }}
@@ -94,9 +101,28 @@
         {
             return (DTOBasic) MemberwiseClone();
         }
+        /// <summary>
+        /// True when earlier is the same work center under another name. An empty GUID never counts,
+        /// since all rows without a GUID would otherwise look like one work center.
+        /// </summary>
+        public bool IsRenameOf(DTOBasic earlier)
+        {
+            if (this.fnGUID == Guid.Empty) { return false; }
+            return this.fnGUID == earlier.fnGUID && this.fnWorkCenterName != earlier.fnWorkCenterName;
+        }
+        /// <summary>
+        /// True when earlier has the same name but another GUID.
+        /// </summary>
+        public bool IsReissueOf(DTOBasic earlier)
+        {
+            return this.fnWorkCenterName == earlier.fnWorkCenterName && this.fnGUID != earlier.fnGUID;
+        }
         #endregion
     }
 
+    /// <summary>
+    /// IsMatch compares two rows. Between compares two reads of the table.
+    /// </summary>
     public class Compare
     {
         public static bool IsMatch(DTOBasic first, DTOBasic second)
@@ -107,6 +133,65 @@
             if (first.WorkCenterName != second.WorkCenterName) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Sorts the differences between an earlier and a later set of rows. Rows that match are
+        /// left out. The rows must be non-null, and the collections passed in are not modified.
+        /// </summary>
+        public static TableChanges Between(IEnumerable<DTOBasic> before, IEnumerable<DTOBasic> after)
+        {
+            List<DTOBasic> oldRows = new List<DTOBasic>(before);
+            List<DTOBasic> newRows = new List<DTOBasic>(after);
+            TableChanges changes = new TableChanges();
+
+            // Unchanged rows go first, so that a repeated GUID cannot make one look renamed.
+            TakePairs(oldRows, newRows, IsMatch);
+            // The GUID outranks the name, so two work centers that swap names are two renames.
+            changes.Renamed.AddRange(TakePairs(oldRows, newRows, (o, n) => n.IsRenameOf(o)));
+            changes.Reissued.AddRange(TakePairs(oldRows, newRows, (o, n) => n.IsReissueOf(o)));
+            changes.Removed.AddRange(oldRows);
+            changes.Added.AddRange(newRows);
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes each related pair out of both lists and returns the pairs in the order of oldRows.
+        /// </summary>
+        private static List<RowPair> TakePairs(List<DTOBasic> oldRows, List<DTOBasic> newRows, Func<DTOBasic, DTOBasic, bool> related)
+        {
+            List<RowPair> pairs = new List<RowPair>();
+            foreach (DTOBasic oldRow in oldRows.ToArray())
+            {
+                int index = newRows.FindIndex(newRow => related(oldRow, newRow));
+                if (index < 0) { continue; }
+                pairs.Add(new RowPair { Before = oldRow, After = newRows[index] });
+                newRows.RemoveAt(index);
+                oldRows.Remove(oldRow);
+            }
+            return pairs;
+        }
+    }
+
+    /// <summary>
+    /// The earlier and the later row of one work center.
+    /// </summary>
+    public class RowPair
+    {
+        public DTOBasic Before { get; set; }
+        public DTOBasic After { get; set; }
+    }
+
+    /// <summary>
+    /// The result of Compare.Between. Each row that differs is in exactly one of the lists.
+    /// </summary>
+    public class TableChanges
+    {
+        public readonly List<DTOBasic> Added = new List<DTOBasic>();
+        public readonly List<DTOBasic> Removed = new List<DTOBasic>();
+        // Same GUID, another name
+        public readonly List<RowPair> Renamed = new List<RowPair>();
+        // Same name, another GUID
+        public readonly List<RowPair> Reissued = new List<RowPair>();
     }
 
     public class Query : Unique.CoreBase.Root.DAOCore.DAODataCommand.CommonTableQuery<DTOBasic>
